The session picker can open empty without saying why. If the repository returns exactly one session, no entry is offered and nothing is logged, whereas an empty result logs an error. A session whose name is blank still becomes a clickable entry that nobody can identify.

Sessions with a blank name should be left out, with a warning giving how many were skipped. Whenever nothing can be offered, an error should say why. The window still opens in that case. The message for an empty result, the order of the entries and the omission of the last session must stay as they are.

ProcessSessionsList decides whether there is something to show by testing sessions.Count > 0, but the loop inside that branch starts at sessions.Count - 2. The two conditions disagree for exactly one size. With a single session the branch is taken, the index starts at -1, the body never runs, and the else with its error is skipped. The view is then handed an empty list and the console stays silent.

That is a likely state rather than an exotic one: a user with little history has few sessions, and one is the first count after none. The reason for leaving out the last session is not spelled out in the comment beside the loop, which only describes the order. It is probably the session currently being recorded, but I do not need to settle that. The omission is deliberate enough to have a worked example, so I keep it and make the reporting agree with it.

The second gap is in what the loop accepts. Every name it visits goes straight into new SessionEntryData(sessions[i]), and the name is the only thing this window knows about a session. An empty or whitespace name therefore yields an entry with nothing to tell it apart, and choosing it probably leads to a lookup that cannot succeed. Leaving such names out at the point where entries are built is the natural place, because the raw string is still at hand there.

The simplest repair for the first gap would be to change the test to sessions.Count > 1. That handles the single session, but it would be wrong again as soon as blank names are skipped: a list of three could still produce no entries. I prefer to run the loop unconditionally and then ask whether listOfSessionsEntries is empty. That measures the result instead of predicting it, so it covers every reason for an empty view. The list is cleared at the end of the method, after being assigned to the view, so its count after the loop reflects this call.

Running the loop without the outer check is safe for an empty input, since the index starts at -2 and the condition i >= 0 fails at once. The error for that input keeps its exact text, "No sessions to show". The other two causes reuse that text as a prefix and add the explanation, so a search for the familiar message finds all three. A small helper picks the wording from sessions.Count, and it only runs when no entry was made, which is why its final case can safely blame missing names.

Take the list ["a"]. At present it gives no entries and no log; afterwards it gives no entries and an error saying that the only session found is the last one, which is never offered. Take ["a", " ", "c"]. At present the entries are the blank one and then a. Afterwards there is only a, along with a warning that one session without a name was left out. A list such as ["a", "b", "c"] still gives b then a, with no warning or error.

The last position needs care. For ["a", "b", ""] the omitted session is the blank one at the end, and b and a are offered, exactly as today. Filtering the names first and dropping the last of what remains would lose b, so I keep the omission tied to the position in the original list and do the blank check inside the loop. It also means a blank name in last place is not counted in the warning, which is right, because it would not have been offered anyway.

I considered closing the window when there is nothing to choose, and decided against it. It opens empty today when there are no sessions, and vanishing immediately would be more confusing than an empty view. The gameObject activation therefore stays first and unconditional. I keep the error level for the new cases too, to match the existing one, while skipped names only merit a warning because other entries may still be usable. The summary on GetNewLoadedSensor should tell callers that the window can stay empty, with nothing to click and so no call to their callback, and the header comment should state what is not offered.

A test should pin down the entries and the log for zero sessions, one session, two sessions with a blank first name, and three with a blank in the middle or at the end. The two-session case matters because it should produce both the warning and the error that no session before the last has a name. An ordinary list of three named sessions guards the order and the absence of any log.

@@ -3,6 +3,8 @@
  * session names and turns them into clickable entries in a sessions view. When an entry is
  * clicked, the window highlights it, passes its data to the caller's callback and closes. Only one
  * entry is highlighted at a time, tracked in chosenLoadedSensorGUI.
+ * The last session in the list and sessions without a name are not offered. If that leaves nothing
+ * to choose from, the window opens empty and the reason is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class LoadedSensorsListWindowWithExit : SensorsListWindowWithExit
     {
         [SerializeField] private DataLoadingSessionsView dataLoadingSessionsView;
+
+        private const string NothingToShowMessage = "No sessions to show";
 
         private List<SessionEntryUIData> listOfSessionsEntries = new List<SessionEntryUIData>();
         /// <summary>
@@ -46,6 +50,10 @@
             Exit();
         }
 
+        /// <summary>
+        /// Opens the window. If no session can be offered it stays empty, so there is nothing to
+        /// click and the callback is not called.
+        /// </summary>
         public void GetNewLoadedSensor(Action<LoadedMeasurementUIData, bool> chosenSensorCallback)
         {
             SetCanvasForToolsAsParent();
@@ -61,21 +69,46 @@
             DataRepository.Instance.GetSessions(ProcessSessionsList);
         }
 
+        /// <summary>
+        /// Explains an empty view. Meant only for sessions from which no entry could be made.
+        /// </summary>
+        private static string GetNothingToShowMessage(List<string> sessions)
+        {
+            if (sessions.Count == 0)
+            {
+                return NothingToShowMessage;
+            }
+
+            if (sessions.Count == 1)
+            {
+                return NothingToShowMessage + ": the only session found is the last one, which is never offered";
+            }
+
+            return NothingToShowMessage + ": no session before the last one has a name";
+        }
+
         private void ProcessSessionsList(List<string> sessions)
         {
             gameObject.SetActive(true);
 
-            if (sessions.Count > 0)
+            int unnamedSessionsCount = 0;
+
+            // Entries are added from the second-to-last session back to the first, so for
+            // sessions [a, b, c] the list holds b then a. Sessions without a name are left out.
+            for (int i = sessions.Count - 2; i >= 0; i--)
             {
-                // Entries are added from the second-to-last session back to the first, so for
-                // sessions [a, b, c] the list holds b then a.
-                for (int i = sessions.Count - 2; i >= 0; i--)
+                if (string.IsNullOrWhiteSpace(sessions[i]))
                 {
-                    listOfSessionsEntries.Add(
-                        new SessionEntryUIData(new SessionEntryData(sessions[i]), gui => { ChoseNewMeasurementSession(gui); return System.Threading.Tasks.Task.CompletedTask; }));
+                    unnamedSessionsCount++;
+                    continue;
                 }
+
+                listOfSessionsEntries.Add(
+                    new SessionEntryUIData(new SessionEntryData(sessions[i]), gui => { ChoseNewMeasurementSession(gui); return System.Threading.Tasks.Task.CompletedTask; }));
             }
-            else Debug.LogError("No sessions to show");
+
+            if (unnamedSessionsCount > 0) Debug.LogWarning("Sessions without a name left out: " + unnamedSessionsCount);
+            if (listOfSessionsEntries.Count == 0) Debug.LogError(GetNothingToShowMessage(sessions));
 
             dataLoadingSessionsView.DataElements = listOfSessionsEntries;
             listOfSessionsEntries.Clear();
